The membership admin controller says the same things twice. Showing the edit form and redisplaying it after a rejected post each carry their own copy of the stored-role lookup and of the four drop-down lists, and the two role lookups are already written differently. The approve and lock toggles each build and send an identical message around their own text. Each of these steps should exist once, so a later change cannot reach one page or mail and miss the other. Forms, preselected values, mail contents, redirects and errors must stay exactly as they are.

I start with the edit form, because that is where the copies have begun to drift. The GET version of Edit builds a query over db.aspnet_Users for the given userId, asks whether it has any rows, then asks whether any of those rows has a role, and only then reads the first role's RoleId into the membership. The post version builds the same query for the redisplay path but asks only the second question. Two spellings of one rule make a reader stop and work out whether the difference is deliberate.

It is not a meaningful difference. Any with a predicate is false for an empty sequence, so matchingCrawlerWebRolesWithUser.Any(c => c.aspnet_Roles.Any()) already covers the case where no user matches. The outer check in the GET path therefore protects nothing that the inner one does not. The shorter form from the post path is enough for both, and it still guards the two First calls that follow it.

The second copy is the group of four SelectList assignments to ViewBag. Both actions fill ApplicationId, UserId, ServiceApiId and RoleId from the same tables, with the same value and text columns, and differ only in the name of the variable holding the membership. If someone adds a fifth list or changes a text column for the GET form, the form shown after a failed post quietly keeps the old version. That is the sort of slip that only appears when a save is rejected, so it is easy to miss by hand.

The third copy is the mail. Each toggle action composes its own body and then opens a MailMessage with the same sender, the same subject, IsBodyHtml set to true and the member's Email as the only recipient. Nothing in that block depends on which toggle is running, apart from the body string it is handed. Both blocks also rely on the using statement to dispose of the message once SendMail returns.

My plan is three small private methods on the controller: SelectStoredRole, PopulateSelectLists and SendStatusMail. Private methods are not reachable as actions in MVC, so this adds no routes. They belong here and not in a separate helper class because two of them need the controller's db field and one needs its ViewBag, and the mail wording of sender and subject is specific to these membership notices.

For the role lookup I pass both the membership and the userId, although the membership has a UserId of its own. Today both actions filter on the userId value in hand, and the GET action takes it from oUser.ProviderUserKey. Keeping that as a parameter means the query compares against exactly the same value as before. It also leaves the cast of ProviderUserKey where it is, so a user that the provider cannot find still fails at the same point in the GET action.

I am tempted to fold the lookup into one projected query, selecting RoleId straight from the roles in the database. I decide against it. The comment in the post path says the role is read from the user's roles as held by the context, and after a failed save those can probably differ from what the database stores, since the chosen role has by then been put on the user in memory. Reading First().aspnet_Roles.First().RoleId from the entity keeps that result, while a projection could put the old role back into the form.

Take a member whose only role has id R1, opened through the GET action. Under the present lines the first Any is true, the second Any is true, and membership.RoleId becomes R1, so the RoleId list is preselected at R1. Under the new lines the single Any is true, RoleId becomes R1 and the same list comes out. The only difference on the way is one existence query fewer.

Now take a member with no role at all, whose RoleId property happens to hold R0 when the entity is loaded. Today the outer Any passes, the inner one fails and RoleId stays R0. Afterwards the one remaining check fails and RoleId stays R0 as well. If no row in the users table matches, both versions again leave the property alone, and neither reaches First.

The order of the two steps matters more than it may seem. The RoleId list takes the membership's RoleId as its selected value at construction, so SelectStoredRole has to run before PopulateSelectLists in both actions. In the post action the role step also stays inside the branch where the provider has found the user, while the lists are filled outside it. A post for an unknown user therefore still gets its four lists, built from the posted values.

For the mail I let the actions keep composing the body and hand SendStatusMail the finished string. The alternative is to pass the format text and do the string.Format in the shared method, but the two pairs of texts already quote the account name differently, and leaving them in the actions keeps every message character for character. For an account named member1 that has just been revoked, the body begins "Your account member1 has been revoked." both before and after, with the same subject and recipient.

SendStatusMail can be static, since it touches neither db nor any controller state. It builds the recipient from membership.Email inside the using block, just as the toggles do now, so an address that cannot be parsed still throws from there and the message is still disposed. The call sits inside the same try block as the code it replaces, which means whatever the catch does with an exception applies equally to one raised in the shared method. I leave that try and catch as they stand; they are not part of the repetition I am after.

One comment needs care. In the GET action the note above userId speaks of the query below matching against the users table, and that query will no longer be below it. I reword it to say what the value is matched against. The remark in the post path about when it is reached stays with the call, because it describes that action's flow, and the rule about keeping an existing RoleId moves to the shared method.

Existing callers should see nothing new. The tests call Edit with a Guid and cast the model to aspnet_Membership, and they expect a RedirectToRouteResult from a good post; both signatures and both outcomes remain. What I would pin down further is the rejected post: with an invalid model, the result should be a view whose ViewBag holds all four lists, with RoleId preselected to the member's role. A second useful case is a member without roles, where the GET form should open and leave RoleId untouched.

@@ -58,29 +58,11 @@
             var membership = db.aspnet_Membership.Find(id);
             //resolve CrawlerWeb role
             MembershipUser oUser = Membership.GetUser(membership.UserId);
-            // The provider key is the user's Guid, the same value the query below matches against
-            // the users table.
+            // The provider key is the user's Guid, the value the users table is matched against.
             Guid userId = (Guid)oUser.ProviderUserKey;
-            var matchingCrawlerWebRolesWithUser = from x in db.aspnet_Users
-                                                  where x.UserId == userId
-                                                  select x;
-            if (matchingCrawlerWebRolesWithUser.Any())  //Check for Any is also important, because matchingCrawlerWebRolesWithUser.First() will fail if there are no matches.
-            {
-                // RoleId is set only when the matched user has at least one role; otherwise it
-                // keeps whatever value the entity already holds.
-                if (matchingCrawlerWebRolesWithUser.Any(c => c.aspnet_Roles.Any()))
-                {
-                    //Assumption: User can only have 1 role
-                    membership.RoleId = matchingCrawlerWebRolesWithUser.First().aspnet_Roles.First().RoleId;
-                }
-            }
-
-            // Each SelectList takes the value column, the text column and the membership's current
-            // value, which is preselected in the rendered list.
-            ViewBag.ApplicationId = new SelectList(db.aspnet_Applications, "ApplicationId", "ApplicationName", membership.ApplicationId);
-            ViewBag.UserId = new SelectList(db.aspnet_Users, "UserId", "UserName", membership.UserId);
-            ViewBag.ServiceApiId = new SelectList(db.ServiceApis, "Id", "Name", membership.ServiceApiId);
-            ViewBag.RoleId = new SelectList(db.aspnet_Roles, "RoleId", "RoleName", membership.RoleId);
+            SelectStoredRole(membership, userId);
+
+            PopulateSelectLists(membership);
             return View(membership);
         }
 
@@ -135,25 +117,47 @@
                         ModelState.AddModelError(string.Empty, "Unable to save changes: " + ex.Message);
                     }
                 }
-                //resolve CrawlerWeb role
-                var matchingCrawlerWebRolesWithUser = from x in db.aspnet_Users
-                                                      where x.UserId == userId
-                                                      select x;
                 // Reached after an invalid model or a failed save, this reloads RoleId from the
                 // user's roles as held by the context before the form is shown again.
-                if (matchingCrawlerWebRolesWithUser.Any(c => c.aspnet_Roles.Any()))  //Check for Any is also important, because matchingCrawlerWebRolesWithUser.First() will fail if there are no matches.
-                {
-                    //Assumption: User can only have 1 role
-                    aspnet_membership.RoleId = matchingCrawlerWebRolesWithUser.First().aspnet_Roles.First().RoleId;
-                }
+                SelectStoredRole(aspnet_membership, userId);
             }
             // The lists are rebuilt here because ViewBag does not carry over from the GET request;
             // this runs whenever the action does not redirect.
-            ViewBag.ApplicationId = new SelectList(db.aspnet_Applications, "ApplicationId", "ApplicationName", aspnet_membership.ApplicationId);
-            ViewBag.UserId = new SelectList(db.aspnet_Users, "UserId", "UserName", aspnet_membership.UserId);
-            ViewBag.ServiceApiId = new SelectList(db.ServiceApis, "Id", "Name", aspnet_membership.ServiceApiId);
-            ViewBag.RoleId = new SelectList(db.aspnet_Roles, "RoleId", "RoleName", aspnet_membership.RoleId);
+            PopulateSelectLists(aspnet_membership);
             return View(aspnet_membership);
+        }
+
+        /// <summary>
+        /// Copies the user's stored role into the membership's RoleId for the edit form. RoleId is
+        /// set only when the matched user has at least one role; otherwise it keeps whatever value
+        /// the entity already holds.
+        /// </summary>
+        private void SelectStoredRole(aspnet_Membership membership, Guid userId)
+        {
+            var matchingUsers = from x in db.aspnet_Users
+                                where x.UserId == userId
+                                select x;
+            // Any is false both for a missing user and for a user without roles, the two cases in
+            // which First() below would fail.
+            if (matchingUsers.Any(c => c.aspnet_Roles.Any()))
+            {
+                //Assumption: User can only have 1 role
+                membership.RoleId = matchingUsers.First().aspnet_Roles.First().RoleId;
+            }
+        }
+
+        /// <summary>
+        /// Fills the ViewBag lists of the edit form. Call it after RoleId has been resolved, since
+        /// the selected values are read from the membership here.
+        /// </summary>
+        private void PopulateSelectLists(aspnet_Membership membership)
+        {
+            // Each SelectList takes the value column, the text column and the membership's current
+            // value, which is preselected in the rendered list.
+            ViewBag.ApplicationId = new SelectList(db.aspnet_Applications, "ApplicationId", "ApplicationName", membership.ApplicationId);
+            ViewBag.UserId = new SelectList(db.aspnet_Users, "UserId", "UserName", membership.UserId);
+            ViewBag.ServiceApiId = new SelectList(db.ServiceApis, "Id", "Name", membership.ServiceApiId);
+            ViewBag.RoleId = new SelectList(db.aspnet_Roles, "RoleId", "RoleName", membership.RoleId);
         }
 
         //
@@ -193,6 +197,25 @@
             // Disposing the context here ties its lifetime to the controller's.
             db.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sends the given text to the member as an account status mail.
+        /// </summary>
+        private static void SendStatusMail(aspnet_Membership membership, string body)
+        {
+            using (MailMessage mailMessage = new MailMessage()
+            {
+                From = new MailAddress("noreply@portal.example"),
+                Body = body,
+                Subject = "WelreRia",
+                IsBodyHtml = true
+            })
+            {
+                // The recipient is the Email stored on the membership; the using block
+                // disposes the message after sending.
+                EmailHelper.SendMail(mailMessage, new List<MailAddress>() { new MailAddress(membership.Email) });
+            }
         }
 
         public ActionResult ToggleApproveUser(System.Guid id)
@@ -209,18 +232,7 @@
                     : "Your account {0} has been revoked. If this is not correct please contact your administrator."
                     , membership.aspnet_Users.UserName);
 
-                using (MailMessage mailMessage = new MailMessage()
-                {
-                    From = new MailAddress("noreply@portal.example"),
-                    Body = body,
-                    Subject = "WelreRia",
-                    IsBodyHtml = true
-                })
-                {
-                    // The recipient is the Email stored on the membership; the using block
-                    // disposes the message after sending.
-                    EmailHelper.SendMail(mailMessage, new List<MailAddress>() { new MailAddress(membership.Email) });
-                }
+                SendStatusMail(membership, body);
             }
             catch (Exception)
             {
@@ -252,16 +264,7 @@
                     : "Your account \"{0}\" has been locked out. If this is not correct please contact your administrator."
                     , membership.aspnet_Users.UserName);
 
-                using (MailMessage mailMessage = new MailMessage()
-                {
-                    From = new MailAddress("noreply@portal.example"),
-                    Body = body,
-                    Subject = "WelreRia",
-                    IsBodyHtml = true
-                })
-                {
-                    EmailHelper.SendMail(mailMessage, new List<MailAddress>() { new MailAddress(membership.Email) });
-                }
+                SendStatusMail(membership, body);
             }
             catch (Exception)
             {
